Whenever a dialog closes, the main window reloads the affected grid and the selection jumps back to the first row. Editing a taxpayer leaves the first taxpayer selected along with that taxpayer's periods. Editing a period switches to the first period. Filling in a table switches the table list back to its first entry. The user then has to find their place again, and may work on the wrong taxpayer or year without noticing. After these reloads, the row that was selected should stay selected whenever it is still in the list.

Three grids drive the window, and all of them are rebuilt by assigning a fresh DataTable to DataSource. LoadUsers does this for gvUser, ShowPeriods for gvPeriod and ChoosePeriod for gvTable. These methods run when a dialog closes: EditUser calls LoadUsers, EditPeriod calls ShowPeriods, and OpenForm calls ChoosePeriod. None of them remembers which row was current before the rebind. After a new DataSource the grid puts CurrentCell on its first row. For gvUser and gvPeriod that also raises SelectionChanged, so LoadPeriods or ChoosePeriod then runs for the first row. The session is set through Public.SetSessionName or Public.SetSessionNameNianDu, and InitTableList follows for the first period.

For example, take taxpayers 110000000000001 and 110000000000002 with the second one selected. The user edits its name and closes the dialog. Today LoadUsers rebinds, 110000000000001 becomes current, and its periods and tables replace the ones the user was working on. In the table grid, take rows A000000, A100000 and A105000. Double-clicking A105000 opens the form. When it closes, ChoosePeriod reloads the list and A000000 is current again. Filling several tables in turn therefore means scrolling back each time.

What I want is one small helper that, after a rebind, looks for the row whose key column equals a remembered value and makes that row current. An empty key, or a key that no longer exists, does nothing, so the grid keeps whatever row the binding chose, normally the first as today. Each grid has a natural key already used elsewhere in the file: NSRSBH for users, PID for periods and CODE for tables. The helper compares with Convert.ToString on the cell value so that a null cell cannot throw. It only moves CurrentCell when the matching row is not already current, to avoid a redundant SelectionChanged.

I set CurrentCell rather than only scrolling. Moving the current cell raises SelectionChanged just as a click would. For gvUser that reruns LoadPeriods for the kept taxpayer, and for gvPeriod it reruns ChoosePeriod for the kept period. The session values and the table grid then follow the restored selection through the path the window already uses. I do not need to call SetSessionName or InitTableList myself.

I did consider suppressing SelectionChanged during the rebind with a flag, then calling the dependent loader once. That would avoid the brief detour through the first row. However, it changes when and whether the session calls run. That matters in particular when the form has not been shown, where binding may not raise the event at all today, and an explicit call would add a SetSessionName("") that never happened before. The detour through the first row already happens today on every reload, so keeping it and then correcting the selection adds work but no new kind of side effect. The cost is that after editing a period, InitTableList runs for the first period and then again for the kept one.

The key is captured right before the reload in each case. LoadUsers reads Selected(gvUser, "NSRSBH") before assigning DataSource. On the first call from Load, CurrentRow is null, Selected returns "", and the grid starts on its first row exactly as now. LoadUsers keeps its public signature, because the Load handler and EditUser call it without arguments.

Periods need more care. LoadPeriods also runs when the user picks another taxpayer, and then the old PID must not be carried over. PIDs may repeat across taxpayers, because SYS_TABLE keys on NSRSBH, NIANDU and PID together. ShowPeriods therefore takes the PID to keep. LoadPeriods passes "", so switching taxpayers still lands on the first period. EditPeriod captures Selected(gvPeriod, "PID") once, before the dialog, and uses that value both for sSelectedPID and for the reload.

Tables have the same issue. ChoosePeriod runs on every period change, and landing on the same table code in a different year would be a surprise, so the plain public ChoosePeriod() must behave as before. I keep it as a thin public method that forwards an empty code to a private overload taking the code to keep. The SelectionChanged lambda and the tests call ChoosePeriod() and still resolve to the parameterless one. OpenForm reads Selected(gvTable, "CODE") before showing the dialog and passes it on. If the form was opened from the 选择报表 button, the kept code is whatever table row was current. If that dialog unticks the table so CHOICEFILL is no longer 1, the code is gone and the first row stays current. The early return for an empty PID is unchanged, so the table grid is still cleared in that case.

Add mode keeps the old selection rather than jumping to the new record. The new NSRSBH or PID is not known to this window, so I leave that alone. After editing a taxpayer, the reselection raises LoadPeriods, which passes "", so the period grid starts on the first period of that taxpayer. The taxpayer is right, but the previously selected period is not restored in that case. I accept this, since the intermediate switch through the first taxpayer has already rebound the period grid.

The comment in OpenForm about rerunning ChoosePeriod needs to mention that the table row is kept. The file header describes reloads after dialogs close and should say that selection survives them. The comment inside ShowPeriods about @NSRSBH stays true.

A test should pin down the following. After LoadUsers with 110000000000002 current, a second LoadUsers leaves gvUser.CurrentRow on 110000000000002 and SessionName.Nsrsbh matching it. OpenForm's reload, driven through ChoosePeriod with a kept CODE, leaves gvTable on that code. A kept code that is absent leaves row 0. Calling the public ChoosePeriod() after the taxpayer was picked by CurrentCell, as the existing test does, still lists that taxpayer's tables starting at the first row.

@@ -5,7 +5,8 @@
  * A new period row calls ChoosePeriod, which passes the PID to Public.SetSessionNameNianDu and
  * then runs Public.InitTableList before SYS_TABLE is read. Period and table queries bind their
  * parameters from SessionName, so those session calls must come first. Edit and report forms open
- * as modal dialogs, and the affected grid reloads when they close.
+ * as modal dialogs, and the affected grid reloads when they close, keeping its selected row when
+ * that row is still listed.
  */
 using System;
 using System.Data;
@@ -77,21 +78,48 @@
             return gv.CurrentRow == null ? "" : gv.CurrentRow.Cells[column].Value.ToString();
         }
 
+        /// <summary>
+        /// 重新绑定后恢复原选中行
+        /// </summary>
+        private static void Reselect(DataGridView gv, string column, string keep)
+        {
+            // An empty key, or a key that is no longer listed, leaves the row the binding chose,
+            // normally the first one. Moving CurrentCell raises SelectionChanged as a click would,
+            // so the grids that depend on this one reload for the restored row.
+            if (keep == "") return;
+            for (int i = 0; i < gv.Rows.Count; i++)
+            {
+                DataGridViewRow row = gv.Rows[i];
+                if (Convert.ToString(row.Cells[column].Value) == keep)
+                {
+                    if (gv.CurrentRow == null || gv.CurrentRow.Index != i)
+                        gv.CurrentCell = row.Cells[column];
+                    return;
+                }
+            }
+        }
+
         public void LoadUsers()
         {
+            // The selected taxpayer stays selected across the reload. On the first load nothing is
+            // selected yet and the grid starts on its first row.
+            string keep = Selected(gvUser, "NSRSBH");
             gvUser.DataSource = DataBaseCmd.OpenSQLdt("select NSRSBH,NSRMC from SYS_USER order by NSRSBH");
+            Reselect(gvUser, "NSRSBH", keep);
         }
 
         public void LoadPeriods()
         {
             Public.SetSessionName(Selected(gvUser, "NSRSBH"));
-            ShowPeriods();
-        }
-
-        private void ShowPeriods()
+            // A different taxpayer starts on its first period, so no PID is carried over.
+            ShowPeriods("");
+        }
+
+        private void ShowPeriods(string keepPid)
         {
             // Only @NSRSBH is used here. SessionQuery still binds all three session values.
             gvPeriod.DataSource = SessionQuery("select PID,NIANDU,SBQQ,SBQZ,ZSFS,SBFS,FZJG from SYS_PERIOD where NSRSBH=@NSRSBH order by PID");
+            Reselect(gvPeriod, "PID", keepPid);
         }
 
         /// <summary>
@@ -116,6 +144,14 @@
         /// 选择期间：设定会话，初始化填报表格，列出要填的表
         /// </summary>
         public void ChoosePeriod()
+        {
+            ChoosePeriod("");
+        }
+
+        /// <summary>
+        /// keepCode非空时，重新列表后仍选中该表号
+        /// </summary>
+        private void ChoosePeriod(string keepCode)
         {
             string pid = Selected(gvPeriod, "PID");
             // An empty period selection clears the table grid and skips the session calls.
@@ -133,6 +169,7 @@
             // order.
             gvTable.DataSource = SessionQuery("select A.CODE,B.MENU,A.NEEDFILL,A.ISFILL from SYS_TABLE A LEFT JOIN SYS_MENU B ON A.CODE=B.CODE"
                 + " where A.NSRSBH=@NSRSBH and A.NIANDU=@NIANDU and A.PID=@PID and A.CHOICEFILL=1 order by B.FORDER");
+            Reselect(gvTable, "CODE", keepCode);
         }
 
         private void EditUser(string method)
@@ -148,9 +185,11 @@
         {
             // Does nothing until a user row is selected and SessionName.Nsrsbh is non-null.
             if (SessionName.Nsrsbh == null || gvUser.CurrentRow == null) return;
-            F_0102000_1 f = new F_0102000_1 { sMethod = method, sSelectedPID = Selected(gvPeriod, "PID") };
+            // The selected period stays selected after the dialog closes if it is still listed.
+            string pid = Selected(gvPeriod, "PID");
+            F_0102000_1 f = new F_0102000_1 { sMethod = method, sSelectedPID = pid };
             f.ShowDialog(this);
-            ShowPeriods();
+            ShowPeriods(pid);
         }
 
         /// <summary>
@@ -171,11 +210,13 @@
                 return null;
             }
             // The form type needs a public parameterless constructor.
+            string keepCode = Selected(gvTable, "CODE");
             Form f = (Form)Activator.CreateInstance(t);
             f.ShowDialog(this);
             // Reruns ChoosePeriod after the dialog closes, which calls InitTableList again and
-            // reloads the table grid.
-            ChoosePeriod();
+            // reloads the table grid. The table row selected before the dialog opened stays
+            // selected if it is still listed.
+            ChoosePeriod(keepCode);
             return f;
         }
     }
